With function timing switched on, the "// time" line printed after a numbered call is often wrong. When the direct call succeeds and no comparison is asked for, the line has no function name, its measured time is lost, and it repeats figures from an earlier call. Calls nested inside a timed evaluation can also use up what is pending for the outer call. Each line should name its own function and carry only its own times, with -1 for a route that did not run. Layout, call results and runs without timing must stay as they are.

The timing line is put together from three shared strings, and timing_info_output prints whatever they hold at that moment. In eval, the only place that fills in the name and the old info is inside the branch entered when vr1 is null or Dbg.compareOldNewFun is on. The output call sits after that branch and depends only on funNo being positive and Dbg.functionTime being on. So a direct call that succeeds without comparison prints a line that nobody has prepared for it. The time in timer1 is never passed on.

The second half of the fault is in timing_info_output itself. It resets timing_info_name and leaves the other two strings alone, so old figures survive into later lines. Suppose a call to bar goes through fun.eval in 40 ms after a failed direct attempt of 3 ms, which stores "40  3". If a direct-only call to foo then takes 12 ms, and nothing else sets the strings, the present lines print "// time 40  3" followed by blanks and no name. With the new lines the same call prints "// time -1  12  foo". The gap before foo is the empty new info.

The smallest fix would be to skip the output when the branch did not run. That would hide the wrong line but also throw away the direct time, which is the figure someone timing the direct route wants. I would rather store the info at the single point where the line is printed, for every route. timer1 already starts at -1, so a route that did not run has a natural marker. I give fun.eval a matching timer2 with the same start value and keep the text order: fun.eval time, two spaces, direct time.

Clearing all three strings on output raises a question about nesting. fun.eval can reach further numbered calls, and each of those prints and clears the same shared strings. If something is pending for the outer call at that point, probably set through timing_info_set_new by other code during the direct call, the first nested call already prints under or complains about the outer name today. Once output also clears the new info, the outer call would lose that as well. So I set the pending name and new info aside before fun.eval and put them back afterwards.

The restore happens only when a name was pending. If nothing was pending, whatever fun.eval leaves behind is kept, because other code may store its info during that evaluation just as well. If fun.eval throws, the set-aside strings are simply dropped. That suits me, since the abandoned call prints no line and its figures should not turn up in the next one. All of this applies only when funNo is positive and Dbg.functionTime is on, so runs without timing do not touch the strings.

One consequence is that the cast of fun to FunPtr now also happens after a successful direct call when timing is on. The present timing code makes the same cast for numbered calls on the other route, so numbered calls probably always carry a FunPtr, but that is worth checking where they are built. PrefetchClasses.cs creates an ExprFun from two nulls without a number, so nothing in its construction changes.

The info is now stored after the comparison of results rather than before it. That matters only if the names do not match: the complaint about nonmatching names would then follow a report of differing results instead of preceding it. The returned value does not depend on any of this, since vr2 still comes from the same fun.eval(local_env). The file header says output clears the name, so that sentence has to change too.

A test should capture the console with timing on. It should check that a successful direct-only call prints its own name with -1 first, that a call using only fun.eval prints -1 second, and that a line after another call repeats none of its figures. A nested case should set new info for the outer function during its direct call, run the comparison through an inner numbered call, and expect that info on the outer line only.

@@ -4,7 +4,7 @@
  * route runs, whether both run and are compared, and whether each route is timed. Arguments are
  * evaluated once in the caller's environment, and the same values feed both routes. Timing goes
  * through three shared static strings: a set call stores the info, and timing_info_output prints
- * it and clears the name.
+ * it and clears all three.
  */
 namespace Cyvevia.Engines.Delf.Base
 {
@@ -66,15 +66,23 @@
 				Console.Out.WriteLine("// **timing_info_set_old: nonmatching function names: previous=" + timing_info_name + " this=" + function_name);
 		}
 
+		/// <summary>
+		/// Prints the pending info and clears it, so that no later line repeats it.
+		/// </summary>
 		public static void timing_info_output()
 		{
 			Console.Out.WriteLine("// time " + timing_info_old + " " + timing_info_new + " " + timing_info_name);
 			timing_info_name = null;
+			timing_info_old = null;
+			timing_info_new = null;
 		}
 
 	    public override Value eval(Env env)
 	    {
+	    	// Milliseconds spent in the direct call (timer1) and in fun.eval (timer2); -1 stands
+	    	// for a route that did not run.
 	    	long timer1 = -1;
+	    	long timer2 = -1;
             
 	    	Value vr1 = null;
 	    	// Each argument is evaluated once here, so side effects in argument expressions happen
@@ -113,20 +121,30 @@
 			// success when Dbg.compareOldNewFun asks for both.
 			if (vr1 == null || Dbg.compareOldNewFun)
 			{
-				long timeStart = 0;
-                long timeEnd = 0;
+				// Calls nested in fun.eval print and clear the shared timing strings themselves,
+				// so what is pending for this call is set aside until they are done.
+				string pendingName = timing_info_name;
+				string pendingNew = timing_info_new;
                 // Argument values go in left to right, so argument i is local binding i in the
                 // message below.
                 Env local_env = new Env(env, false);
                 for (int i = 0; i < arg.Length; i++)
 					local_env.push(vl[i]);
 	    		if (funNo > 0 && Dbg.functionTime)
-					timeStart = DateTime.Now.Ticks / 10000;
+				{
+					timing_info_name = null;
+					timing_info_new = null;
+					timer2 = DateTime.Now.Ticks / 10000;
+				}
 				Value vr2 = fun.eval(local_env);
 				if (funNo > 0 && Dbg.functionTime)
 				{
-					timeEnd = DateTime.Now.Ticks / 10000;
-					timing_info_set_old(((FunPtr)fun).name, "" + (timeEnd - timeStart) + "  " + timer1);
+					timer2 = DateTime.Now.Ticks / 10000 - timer2;
+					if (pendingName != null)
+					{
+						timing_info_name = pendingName;
+						timing_info_new = pendingNew;
+					}
                 }
 				// A mismatch is only printed; the result of fun.eval is still returned.
 				if (vr1 != null && ! vr1.equals(vr2))
@@ -144,6 +162,7 @@
 			}
             if (funNo > 0 && Dbg.functionTime)
 			{
+				timing_info_set_old(((FunPtr)fun).name, timer2 + "  " + timer1);
 				timing_info_output();
 			}
 			return vr1;
